Each output case in the presentation converter repeats the same steps: load the input with or without font substitution, save it, and dispose of the presentation. Only the flag, the save format and the PDF/A options differ, and the save format is spelled two ways across the cases. Collapse this into one shared path so that every case loads, saves and disposes the same way. Behaviour must stay exactly as it is.

Today `convertStream` switches on `outputFileFormat`, and each of the PPTX, PDF and PDFA1 cases has its own braced block. In each one it declares `using var pres = load(inputStream, ...)`, calls `pres.Save` and returns. The cases differ in only three things: the `needsFontSubstitution` flag passed to `load`, the `SaveFormat` value, and, for PDFA1 only, a `PdfOptions` with `PdfCompliance.PdfA1b`. The comment about the using declaration disposing the presentation after Save sits in the PPTX block alone, yet it applies equally to the other two. The PDF blocks also write `Aspose.Slides.Export.SaveFormat.Pdf` in full, while the PPTX block uses the imported `SaveFormat.Pptx`. That suggests the blocks were copied rather than shared. A fourth output format would mean copying the pattern again and getting the disposal right once more.

I want one private instance method that takes the input and output streams, the substitution flag, the save format and optional save options. It loads through the existing `load`, saves, and disposes through a single using declaration. Each switch case then becomes one call that states only what differs. I considered a different design: compute the flag and format before the switch and load once after it. That would force the unknown-format path to either load first or add a second guard, and it would change when `Utils.raiseUnexpectedCodeBranchError` runs relative to reading the stream. Keeping the switch, and with it the default branch, preserves that order exactly. The default branch stays untouched.

The options argument needs care. The PPTX and PDF cases call the two-argument `Save` today, so I will not assume that passing a null options object to the three-argument overload behaves identically. The helper calls the two-argument overload when `saveOptions` is null and the three-argument one otherwise. `ISaveOptions` comes from `Aspose.Slides.Export`, which the file already imports, and `PdfOptions` is passed as that interface, so no new import is needed. Because the helper is an instance method, it calls the same `load` that `PresentationView` probably reaches through `getLoader`, so font substitution stays in one place.

Here is the behaviour for two inputs. A PPTX request on a deck today loads with `load(inputStream, false)` and calls `Save(outputStream, SaveFormat.Pptx)`. After the change it reaches exactly those two calls through the helper, with `saveOptions` null. A PDFA1 request today loads with substitution, builds `PdfOptions { Compliance = PdfCompliance.PdfA1b }` and saves with it. After the change the same options object is built in the case and handed to the three-argument `Save`. An unrecognised format still raises before anything is read.

The disposal comment moves into the helper and now refers to the method exiting rather than the case block, so it stays true. The PdfA1b remark stays in its case. Tests should check that PPTX output is written without substitution rules and that PDF and PDFA1 output carry them when a source font is missing. They should also confirm that PDFA1 output is still PDF/A-1b compliant.

@@ -47,6 +47,31 @@
 			/// </summary>
 			protected override void initConverter() { }
 
+			/// <summary>
+			/// Loads the input, with font substitution when asked, and saves it to outputStream in
+			/// saveFormat. A null saveOptions selects the Save overload without options.
+			/// </summary>
+			void loadAndSave(
+				Stream inputStream,
+				Stream outputStream,
+				bool needsFontSubstitution,
+				SaveFormat saveFormat,
+				ISaveOptions saveOptions
+				)
+			{
+				// The using declaration disposes the presentation when the method exits, after
+				// Save has written to outputStream.
+				using var pres = load(inputStream, needsFontSubstitution);
+				if (saveOptions == null)
+				{
+					pres.Save(outputStream, saveFormat);
+				}
+				else
+				{
+					pres.Save(outputStream, saveFormat, saveOptions);
+				}
+			}
+
 			public override void convertStream(
 				Stream inputStream,
 				Stream outputStream,
@@ -62,24 +87,19 @@
 				{
 					case OutputFileFormat.PPTX:
 						{
-							// The using declaration disposes the presentation when the case block
-							// exits, after Save has written to outputStream.
-							using var pres = load(inputStream, false);
-							pres.Save(outputStream, SaveFormat.Pptx);
+							loadAndSave(inputStream, outputStream, false, SaveFormat.Pptx, null);
 							return;
 						}
 					case OutputFileFormat.PDF:
 						{
-							using var pres = load(inputStream, true);
-							pres.Save(outputStream, Aspose.Slides.Export.SaveFormat.Pdf);
+							loadAndSave(inputStream, outputStream, true, SaveFormat.Pdf, null);
 							return;
 						}
 					case OutputFileFormat.PDFA1:
 						{
-							using var pres = load(inputStream, true);
 							// The only difference from the PDF case is PdfA1b compliance.
 							var opt = new PdfOptions { Compliance = PdfCompliance.PdfA1b };
-							pres.Save(outputStream, Aspose.Slides.Export.SaveFormat.Pdf, opt);
+							loadAndSave(inputStream, outputStream, true, SaveFormat.Pdf, opt);
 							return;
 						}
 					default:
